The crash fixture checks promise more than they exercise. The header says both the first-session receipt and its completed-retry form face single-field corruptions, but only the first-session form does. The denials are recorded under names that differ only by a running number, so a failure does not say which field slipped through. Deadline selection and snapshot sensitivity also have cases that a wrong rule could pass.

Please cover both receipt forms equally, make each recorded denial name the form and field at fault, and close the deadline and snapshot gaps. Every rule tested today must stay tested.

The header describes two valid receipts, a first-session one and its completed-retry form, and says each is tested against the wrong completed flag and against single-field corruptions. The second half is true for only one of them. All thirteen entries in corruptReceipts start from receipt, and the loop always passes false for the completed argument. The retry form is accepted once as valid and rejected once under the wrong flag, but no damaged retry receipt is ever put in front of ReceiptCore.

That matters because the retry form has its own rule. Its three outcomes sit in the prior counts, one of them reconciled, and the session itself mutates nothing. If ReceiptCore were lax on the completed path, for instance by accepting a retry that claims RemovedInSession of 1, today's checks would still pass. A retry that quietly removes something again is the very thing the completed case is meant to exclude.

The second weakness is the naming. Each denial is recorded as "incorrect count scope or grant denied " followed by checks.Count. That keeps the names distinct, but the number is simply how many checks were recorded earlier, so it shifts whenever a check is inserted further up. When a corruption is wrongly accepted, Denied throws an exception carrying that text, and the reader has to count entries to find the field. I am about to insert deadline checks ahead of the loop, so the numbers would move in any case.

For the receipts I considered simply writing out a second array of thirteen entries for retry. Nine of those would repeat the first array exactly, because only the four session counts have different valid values in the two forms. A shared local function, CorruptReceiptsDenied, is the better fit. It takes the form's name, the valid receipt, the completed flag and that form's corrupted counts, and it builds the nine common corruptions from whichever receipt it is given. The order within a form stays counts first and then the rest, as in the present array.

The counts need care, since a corrupted value must really be wrong for its form. PriorLocalOutcomes of 1 is wrong for the first session, where 0 is valid, and for the retry I use 2 where 3 is valid. PriorReconciledOutcomes becomes 0 for the retry, the opposite of the first-session corruption, because 1 is the valid figure there. RemovedInSession and ReconciledInSession each become 1 where the retry must have 0. Copying the first-session numbers across would have been a mistake: PriorReconciledOutcomes of 1 is simply the valid retry.

For the names I use nameof on the receipt's properties instead of literal strings, so a renamed property cannot leave a stale label behind. Take the entry with PreservedDeferredControls set to 1. Today it is recorded with the generic text and a number. Afterwards it reads "first session receipt with corrupted PreservedDeferredControls denied", and its counterpart begins with "completed retry". The thirteen denials become twenty-six, all with distinct names and no counter.

Deadline selection has a similar blind spot. The comment says the latest expiry wins, but the case behind it passes now minus one minute followed by now plus fifteen minutes, so the latest is also the last. A rule that just took the final element would return the same value. With the two swapped, such a rule would return now minus one minute, while the right answer is still now plus fifteen. The same reasoning applies to the upper bound, so I also put an expiry one tick past fifteen minutes first in the array, with now after it, and expect a denial.

The snapshot checks have two soft spots. The ARM change is made by appending text, which alters the file's length as well as its content, so a commitment built from sizes alone would notice it. Writing "ARM-METADATA" over "arm-metadata" keeps the length at twelve and changes only the bytes. The other spot is the comment that restoring the ARM text means the next comparison can differ only because of outcome.json. Nothing verifies that. If a restored file did not reproduce the first commitment, the outcome check would pass for the wrong reason.

So I compare against first straight after the restore, before outcome.json is written, and again after outcome.json is deleted. The first comparison makes the outcome check meaningful, and the second shows that the difference came from that file and nothing lingering. Both assume that SnapshotCore commits to content and not to timestamps. That is probably so, given what the existing comment relies on, but it still has to be confirmed by running the checks.

The empty-plan check gets the same symmetry. At present a plan count of 0 is tried only with the first-session receipt, so I add the retry receipt with the completed flag true. Its recorded outcomes are three, so zero selected controls cannot describe it. The existing check keeps its place and its wording.

The visible consequence is in the output. The program runs these checks from a command-line switch and prints the returned object as JSON, so the list of names grows and the numbered denial names give way to descriptive ones. Anything that matches the old numbered texts would need adjusting. I think that is unlikely, since the numbers already depended on position, but it is worth a search. The header also needs mending so that it states what is tested for each form.

Since these are themselves the tests, running them is the verification. The cases I would watch most closely are the retry with PriorReconciledOutcomes of 0 and the one with Renewed false, because they depend on how strictly ReceiptCore treats the completed path, which still has to be checked. If either is accepted, that is a finding about the receipt rule, and the new name will point straight at it. I would not soften the case to make it pass.

@@ -3,8 +3,9 @@
  * expiry waits, receipt validation at the KernelConfirmed boundary, snapshot sensitivity over a
  * real temporary directory, the serialized child descriptor shape and the non-Windows guard. The
  * receipt checks start from one valid first-session receipt and its completed-retry form. Each is
- * tested against the wrong completed flag and against a set of single-field corruptions. Every
- * passing check name is appended to checks in order and returned; the first failure throws.
+ * tested against the wrong completed flag, an empty plan and a set of single-field corruptions,
+ * whose check names state the form and the corrupted field. Every passing check name is appended
+ * to checks in order and returned; the first failure throws.
  */
 using CylaVan.Installer;
 
@@ -18,6 +19,9 @@
   // is inclusive; one tick more is denied below.
   Ok(NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now.AddMinutes(-1),now.AddMinutes(15)},now)==now.AddMinutes(15),
    "bounded metadata wait chooses latest original and captured expiry");
+  // The same pair reversed, so taking the last entry instead of the latest one cannot pass.
+  Ok(NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now.AddMinutes(15),now.AddMinutes(-1)},now)==now.AddMinutes(15),
+   "latest expiry wins when it is not the last entry");
   // A single past expiry is returned as it is, earlier than now, rather than being moved forward.
   Ok(NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now.AddTicks(-1)},now)<now,
    "already expired metadata requires no synthetic clock adjustment");
@@ -25,6 +29,8 @@
    "missing original expiry cannot enter wait");
   Denied(()=>NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now.AddMinutes(15).AddTicks(1)},now),
    "future wait beyond fifteen minute bound denied");
+  Denied(()=>NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now.AddMinutes(15).AddTicks(1),now},now),
+   "future wait beyond bound denied when it is not the last entry");
   // This is the same instant with a one-hour offset, so the rejection depends on the offset and
   // not on the time value.
   Denied(()=>NativeLateControlCrashWindowsChecks.DeadlineCore(new[]{now},now.ToOffset(TimeSpan.FromHours(1))),
@@ -42,27 +48,26 @@
   var retry=receipt with{PriorLocalOutcomes=3,PriorReconciledOutcomes=1,RemovedInSession=0,ReconciledInSession=0};
   NativeLateControlCrashWindowsChecks.ReceiptCore(retry,3,2,true,ControlResumeBoundary.KernelConfirmed);
   Ok(true,"completed metadata retry expects no further original-object mutation");
-  // Each entry changes exactly one field of the valid receipt, so a denial ties the fault to that
-  // field alone.
-  var corruptReceipts=new[]
-  {receipt with{PriorLocalOutcomes=1},receipt with{PriorReconciledOutcomes=1},receipt with{RemovedInSession=3},
-   receipt with{ReconciledInSession=0},receipt with{RecordedLocalOutcomes=2},receipt with{PreservedDeferredControls=1},
-   receipt with{Renewed=false},receipt with{OriginalKernelConfirmation="CONFIRMED"},receipt with{RemovalAuthorization="GRANTED"},
-   receipt with{UninstallCompletion="CONFIRMED"},receipt with{CaptureAuthorization="GRANTED"},receipt with{Status="DONE"},
-   receipt with{PlanSha256="bad"}};
-  for(int i=0;i<corruptReceipts.Length;i++)
-  {
-   var bad=corruptReceipts[i];
-   // checks.Count is appended so that each of the thirteen denials records a distinct name.
-   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(bad,3,2,false,ControlResumeBoundary.KernelConfirmed),
-    "incorrect count scope or grant denied "+checks.Count);
-  }
+  // Only these four counts have different valid values in the two forms, so each call lists its
+  // own corrupted counts; CorruptReceiptsDenied adds the fields that both forms share.
+  CorruptReceiptsDenied("first session",receipt,false,new[]
+  {(nameof(receipt.PriorLocalOutcomes),receipt with{PriorLocalOutcomes=1}),
+   (nameof(receipt.PriorReconciledOutcomes),receipt with{PriorReconciledOutcomes=1}),
+   (nameof(receipt.RemovedInSession),receipt with{RemovedInSession=3}),
+   (nameof(receipt.ReconciledInSession),receipt with{ReconciledInSession=0})});
+  CorruptReceiptsDenied("completed retry",retry,true,new[]
+  {(nameof(retry.PriorLocalOutcomes),retry with{PriorLocalOutcomes=2}),
+   (nameof(retry.PriorReconciledOutcomes),retry with{PriorReconciledOutcomes=0}),
+   (nameof(retry.RemovedInSession),retry with{RemovedInSession=1}),
+   (nameof(retry.ReconciledInSession),retry with{ReconciledInSession=1})});
   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(receipt,3,2,true,ControlResumeBoundary.KernelConfirmed),
    "first session cannot masquerade as completed retry");
   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(retry,3,2,false,ControlResumeBoundary.KernelConfirmed),
    "completed metadata cannot masquerade as first session");
   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(receipt,0,2,false,ControlResumeBoundary.KernelConfirmed),
    "zero original selected plan rejected");
+  Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(retry,0,2,true,ControlResumeBoundary.KernelConfirmed),
+   "zero original selected plan rejected for completed retry");
 
   // Guid "N" format gives a unique directory name without hyphens; the finally block removes the
   // whole tree even when a check throws.
@@ -78,11 +83,18 @@
    Ok(first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"actual temporary snapshot reads preserve original bytes and local records");
    File.AppendAllText(arm,"changed");
    Ok(!first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"actual changed local ARM bytes change snapshot commitment");
-   // Restoring the original ARM bytes means the next comparison can differ only because of the new
-   // outcome.json.
+   // Same length as the original ARM text, so only the content can tell the two apart.
+   File.WriteAllText(arm,"ARM-METADATA");
+   Ok(!first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"changed ARM bytes of equal length change snapshot commitment");
+   // Restoring the original ARM bytes must bring back the first commitment, so that the next
+   // comparison can differ only because of the new outcome.json.
    File.WriteAllText(arm,"arm-metadata");
-   File.WriteAllText(Path.Combine(record,"outcome.json"),"local-outcome");
+   Ok(first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"restored ARM bytes return to first snapshot commitment");
+   string outcome=Path.Combine(record,"outcome.json");
+   File.WriteAllText(outcome,"local-outcome");
    Ok(!first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"actual appended outcome changes snapshot without becoming native confirmation");
+   File.Delete(outcome);
+   Ok(first.SequenceEqual(NativeLateControlCrashWindowsChecks.SnapshotCore(root)),"deleted outcome returns to first snapshot commitment");
   }
   finally{Directory.Delete(root,true);}
 
@@ -105,5 +117,24 @@
   {if(!ok)throw new Exception(name);checks.Add(name);}
   void Denied(Action run,string name)
   {try{run();}catch(System.IO.InvalidDataException){checks.Add(name);return;}throw new Exception(name);}
+  // Each entry changes exactly one field of the valid receipt, so a denial ties the fault to that
+  // field alone, and the recorded name states the form and the field.
+  void CorruptReceiptsDenied(string form,ControlRecoveryReceipt valid,bool completed,(string Field,ControlRecoveryReceipt Bad)[] counts)
+  {
+   (string Field,ControlRecoveryReceipt Bad)[] shared=
+   {(nameof(valid.RecordedLocalOutcomes),valid with{RecordedLocalOutcomes=2}),
+    (nameof(valid.PreservedDeferredControls),valid with{PreservedDeferredControls=1}),
+    (nameof(valid.Renewed),valid with{Renewed=false}),
+    (nameof(valid.OriginalKernelConfirmation),valid with{OriginalKernelConfirmation="CONFIRMED"}),
+    (nameof(valid.RemovalAuthorization),valid with{RemovalAuthorization="GRANTED"}),
+    (nameof(valid.UninstallCompletion),valid with{UninstallCompletion="CONFIRMED"}),
+    (nameof(valid.CaptureAuthorization),valid with{CaptureAuthorization="GRANTED"}),
+    (nameof(valid.Status),valid with{Status="DONE"}),
+    (nameof(valid.PlanSha256),valid with{PlanSha256="bad"})};
+   foreach(var corruptions in new[]{counts,shared})
+    foreach(var (field,bad) in corruptions)
+     Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(bad,3,2,completed,ControlResumeBoundary.KernelConfirmed),
+      form+" receipt with corrupted "+field+" denied");
+  }
  }
 }
